The cross section picture can only leave this window through the clipboard or a report. Anyone who wants it as a file has to paste it into another program and save it there. Code that drives the window should be able to write the picture to a PNG, JPEG or BMP file, with the format following the file name's extension. Other extensions should be refused before anything is written.

Today Copy ends by handing its image to Clipboard.SetDataObject, and the summary on GetCrossSectionImage names printing the form and, for drawings, Copy as its purposes. Neither produces a file. The picture itself is already there: GetCrossSectionImage is private and returns a finished image, 600 by 300 for a drawing and fitted within 600 by 300 for a chart, so what is missing is a public way to write that image to disk. The parent form already calls Print on the active CrossSectionForm, so a public method beside Copy suits the way the window is driven. A menu command for it would be separate work in the parent form.

I build on GetCrossSectionImage rather than on Copy's own approach to charts. The comment in GetCrossSectionImage says that chart mode uses a new off-screen chart so that the window's chart keeps its size, and saving a file should not disturb what the user is looking at. It also means the saved picture is the one the report gets. I take a file name rather than open a save dialog here, because a dialog needs captions and filters that probably belong with the program's translated texts, and a plain path is easier to test.

The extension decides the format, compared in lower case. With "section.PNG" the new code picks PNG and writes a file of the image's size, 600 by 300 for a drawing and fitted within that for a chart; "section.jpeg" and "section.jpg" both give JPEG. With "section.tif", or a name with no extension, it throws an ArgumentException. That check comes first, so a refused name renders nothing and leaves no file behind. Falling back silently to one format would be worse, since the file's content would then disagree with its name. Under the present code none of these names can be given at all; the only result is an image on the clipboard or in a report.

The background needs care. A drawing painted onto a fresh bitmap probably leaves untouched pixels transparent, and JPEG has no transparency, so those areas could come out black. I therefore copy the image onto a white bitmap of the same size before saving, passing the width and height explicitly so that a difference in resolution cannot scale it. Both bitmaps are disposed afterwards. Saving can fail on a bad path or a locked file, so the wait cursor is reset in a finally block and the exception goes on to the caller, who knows where the path came from.

Copy keeps its statements as they are. The summary on GetCrossSectionImage has to mention the new use, since its list of purposes would otherwise be wrong. Tests should save one chart cross section and one drawn one, reload each file and check the size and the format, and for a drawn section saved as JPEG also check that a corner is close to white. Another should pass "section.tif" and check both the exception and that no file exists.

@@ -175,6 +175,31 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Saves the cross section image to a file, in the format given by the file extension
+		/// (.png, .jpg, .jpeg or .bmp).
+		/// </summary>
+		public void SaveImage(string fileName) {
+			// An unsupported extension is refused here, before anything is rendered or written.
+			System.Drawing.Imaging.ImageFormat format = GetImageFormat(fileName);
+
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				using (Image image = GetCrossSectionImage())
+				using (Bitmap page = new Bitmap(image.Width, image.Height)) {
+					// Not every format keeps transparency, so the image is laid on white first.
+					using (Graphics g = Graphics.FromImage(page)) {
+						g.Clear(System.Drawing.Color.White);
+						g.DrawImage(image, 0, 0, image.Width, image.Height);
+					}
+					page.Save(fileName, format);
+				}
+			}
+			finally {
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		#endregion Methods 
 		#region Properties (1) 
 
@@ -224,8 +249,25 @@
 
 		#region Utility methods
 		/// <summary>
-		/// Builds the 600 by 300 image used for printing the form and, for drawings (not charts),
-		/// by Copy.
+		/// Chooses the format for SaveImage from the extension of the file name, ignoring case.
+		/// </summary>
+		private System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName) {
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant()) {
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				default:
+					throw new ArgumentException("The file extension must be .png, .jpg, .jpeg or .bmp.", "fileName");
+			}
+		}
+
+		/// <summary>
+		/// Builds the 600 by 300 image used for printing the form, by SaveImage and, for drawings
+		/// (not charts), by Copy.
 		/// </summary>
 		private Image GetCrossSectionImage() {
 			// In chart mode this uses a new off-screen chart from CreateTChartControl rather than
